A footprint pin stores its gate and pin assignment as two separate strings. Nothing offers them together, so a list or a check has to combine them itself and watch both for changes. Electrical type and visibility already have a readable form that follows the stored value.

Give the assignment the same treatment: a read-only text such as "A:3" that keeps the colon when one half is missing and is empty when both are, plus a way to tell complete from half-filled assignments. Surrounding blanks should not count. Bound views must refresh when either half changes. Stored and serialized data stay as they are.

The pin keeps its assignment in two data members, PinAssignGate and PinAssignPinNumber. Each setter compares the new string with the old one, fires the before hook, stores the value and fires the after hook. That is enough to store an assignment, but neither member means much alone: a pin number needs to know which gate it belongs to, and a gate without a number points nowhere in particular.

Electrical type shows what is missing. PinElecDescription gives a view something readable, computed on each read, and the after-change hook announces names such as PinVisibleDescription whenever the backing string moves. The assignment has no counterpart. A view that wants one column for it has to join two strings, decide what to do with nulls and subscribe to two names, and every other consumer would have to settle the same questions again.

Take PinAssignGate set to "A" and PinAssignPinNumber set to "3". Under the present lines a listener hears about the two source names, and no single property holds the pair. With the new lines PinAssignDescription reads "A:3", IsPinAssigned is true and IsPinAssignIncomplete is false. Whatever binds to one of those names gets a finished value and does not need to know that two strings stand behind it.

The half-filled case needs the most care. If only the gate "A" is stored, returning plain "A" would look tidy, but a part whose gates are numbered could then show "3" for a gate and "3" for a pin number with no way to tell them apart. So I keep the separator whenever at least one half is present: a lone gate reads "A:" and a lone number reads ":3". Only when both halves are missing is the text empty.

Text alone is awkward to test against, so I want two flags beside it. IsPinAssigned demands both halves. IsPinAssignIncomplete is true when exactly one is there, which is what a dialog would want to highlight before accepting the footprint. A pin with no assignment answers false to both, and that matters, because an unassigned pin is an ordinary state and should not look like a mistake. One boolean could not separate the three situations.

Whether a single-gate part may legitimately carry a pin number with no gate still has to be checked with the people who fill these fields. The present lines do not settle it, since each setter accepts any string. I choose the strict reading for IsPinAssigned, because the pair is stored as a pair, and the text still shows the lone number. If the looser reading turns out to be right, only the two flags have to move.

Blanks deserve a decision too. The setters store a string exactly as given, so a gate of a single space is possible. Joined naively with "3" it would give " :3" and count as complete. I trim each half before judging or joining, through one small private helper that also turns null into an empty string, so all three properties agree. The stored strings are not rewritten; a getter that altered data behind the caller's back would be a poor surprise.

The notification is the part that is easy to forget. None of the new properties has a field, so none can announce itself. In OnAfterPropertyChanged I add a branch covering both source names that raises all three derived names, placed beside the PinVisible branch so that it also runs ahead of the base call. Listeners therefore hear about the derived values first and the source name afterwards, the same order the visibility names get today.

I considered raising a derived name only when its result really differs. Going from null to an empty gate, for example, passes the setter's comparison, so the three names are raised although every one of them reads as before. Filtering that out would mean remembering the previous results, which needs state these properties otherwise do without. The PinVisible branch raises its names unconditionally as well, and a redundant refresh is cheap, so I follow it.

Another option is one settable text that splits "A:3" back into its halves, so that a cell could be edited directly. I leave that out. It would need rules for a gate name containing a colon, for text with no colon at all and for rejecting bad input, and the two existing setters already cover writing. Read-only properties keep the joined text purely for display, so a colon inside a gate name does no harm beyond looking odd.

Persistence has to stay untouched. The new properties carry no DataMember, so the data contract does not gain members. I also mark them with XmlIgnore and IgnoreDataMember, which states the intent plainly to the next person who reads them. The gate and the pin number remain the only stored form, and a document written earlier yields the right joined value as soon as its two strings are loaded, since everything is computed on read.

Existing callers should not notice much. The footprint editor creates pins and copies number, connection, electrical type, swap and visibility, and its CSV output writes the pin number and swap; none of that depends on the new members. A pin built that way without an assignment reads as an empty text with both flags false. What does change for a subscriber is three extra property names when an assignment half changes, which a handler that filters by name will ignore.

Because the halves are set one after the other, a view can briefly see a mixture. Moving a pin from "A:3" to gate "B" and number "5" passes through "B:3" between the two setters. Both source properties behave that way already, and the second assignment raises the names again, so the view settles on "B:5". Hiding the intermediate state would take a combined assignment operation, which is a separate wish and not needed for a readable column.

A test should pin down the four combinations of present and missing halves, checking the text and both flags for each: "A" with "3", "A" alone, "3" alone and neither. It should repeat one with null and with a blank string to show they count the same, and check that the stored gate keeps its blanks. Finally it should record the raised names and assert that changing either half announces all three derived ones before the source name, while writing an equal value announces nothing.

@@ -3,9 +3,11 @@
  * visibility, swap, connection, gate and pin assignment, and a redundancy flag. Setters follow a
  * change-only pattern: equal values do nothing; otherwise they call OnBeforePropertyChanged, store
  * the value, then call OnAfterPropertyChanged. The PinElec and PinVisible strings are the stored
- * form; PinElecType and PinVisibleType turn them into typed values with fallbacks, and the
- * Description properties read those. The derived properties have no fields of their own, so
- * OnAfterPropertyChanged raises their names whenever the backing string changes.
+ * form; PinElecType and PinVisibleType turn them into typed values with fallbacks, and
+ * PinElecDescription and PinVisibleDescription read those. PinAssignDescription, IsPinAssigned and
+ * IsPinAssignIncomplete look at PinAssignGate and PinAssignPinNumber together. The derived
+ * properties have no fields of their own, so OnAfterPropertyChanged raises their names whenever a
+ * backing string changes.
  */
 using System;
 using System.Runtime.Serialization;
@@ -127,6 +129,8 @@
             get { return pinAssignGate; }
             set
             {
+                // PinAssignGate is the first half of the pin assignment; a change here also raises
+                // PinAssignDescription, IsPinAssigned and IsPinAssignIncomplete.
                 if ((pinAssignGate != null || value != null) && (pinAssignGate == null || !pinAssignGate.Equals(value)))
                 {
                     OnBeforePropertyChanged("PinAssignGate", this);
@@ -143,6 +147,8 @@
             get { return pinAssignPinNumber; }
             set
             {
+                // PinAssignPinNumber is the second half of the pin assignment and refreshes the
+                // same derived properties as PinAssignGate.
                 if ((pinAssignPinNumber != null || value != null) && (pinAssignPinNumber == null || !pinAssignPinNumber.Equals(value)))
                 {
                     OnBeforePropertyChanged("PinAssignPinNumber", this);
@@ -151,6 +157,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Names that OnAfterPropertyChanged raises when PinAssignGate or PinAssignPinNumber
+        /// changes.
+        /// </summary>
+        public const string PinAssignDescriptionProperty = "PinAssignDescription";
+        public const string IsPinAssignedProperty = "IsPinAssigned";
+        public const string IsPinAssignIncompleteProperty = "IsPinAssignIncomplete";
+
+        /// <summary>
+        /// Stands between gate and pin number in PinAssignDescription.
+        /// </summary>
+        private const string PinAssignSeparator = ":";
 
         private bool isRedundant;
         [DataMember]
@@ -240,6 +259,14 @@
                 OnPropertyChanged("PinVisibleType");
                 OnPropertyChanged("PinVisibleDescription");
             }
+            else if (property_name == "PinAssignGate" ||
+                property_name == "PinAssignPinNumber")
+            {
+                // Either half changes the joined text and both flags.
+                OnPropertyChanged(PinAssignDescriptionProperty);
+                OnPropertyChanged(IsPinAssignedProperty);
+                OnPropertyChanged(IsPinAssignIncompleteProperty);
+            }
 
             base.OnAfterPropertyChanged(property_name, sender);
         }   
@@ -300,6 +327,64 @@
             // Follows PinElecType in the same way and is raised when PinElec changes.
             get { return (PinElecType ?? ElectricType.UndefinedPin).ToDescription(); }
         }
+
+        /// <summary>
+        /// [ガイド] Pin Assign Description投影属性
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public virtual string PinAssignDescription
+        {
+            // Gate "A" with pin number "3" reads "A:3". The separator stays when one half is
+            // missing ("A:" or ":3"), so a lone gate cannot be mistaken for a lone pin number.
+            get
+            {
+                var gate = _trim_assign_part(PinAssignGate);
+                var number = _trim_assign_part(PinAssignPinNumber);
+                if (gate.Length == 0 && number.Length == 0)
+                {
+                    return string.Empty;
+                }
+                return gate + PinAssignSeparator + number;
+            }
+        }
+
+        /// <summary>
+        /// True when both the gate and the pin number of the assignment are filled in.
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public virtual bool IsPinAssigned
+        {
+            get
+            {
+                return _trim_assign_part(PinAssignGate).Length > 0 &&
+                    _trim_assign_part(PinAssignPinNumber).Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when exactly one half of the assignment is filled in.
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public virtual bool IsPinAssignIncomplete
+        {
+            // A pin without any assignment is not incomplete; it is simply unassigned.
+            get
+            {
+                return (_trim_assign_part(PinAssignGate).Length > 0) !=
+                    (_trim_assign_part(PinAssignPinNumber).Length > 0);
+            }
+        }
+
+        /// <summary>
+        /// Null and blank parts both count as missing; the stored strings are left as they are.
+        /// </summary>
+        private static string _trim_assign_part(string part)
+        {
+            return (part ?? string.Empty).Trim();
+        }
         #endregion
     }
 }
